Domestic payments currently lose whatever charge bearer the debtor set, even though the Swiss payment standards let the debtor choose who pays the charges for this type. Rebuilt domestic payments should keep the debtor's choice. Other types should behave exactly as they do now.

Today `AddTypeInformation` starts `chargeBearer` at null and fills it in only for some types. `DomesticForeignCurrencyPayment` and `InternationalPayment` copy it from the incoming payment. `ChequePayment` copies it too. `SepaPayment` forces `ChargeBearers.Slev`. `DomesticPayment` has no case, so it falls through with `Trf`, no local instrument and a null charge bearer. The comment above the switch says this outright: any charge bearer the payment carried is dropped. For ISR and IS payments dropping it is correct, because those types do not allow a charge bearer. A plain domestic transfer is different: the charge bearer is optional there, not forbidden, so silently clearing it throws away information the debtor supplied.

The switch already has a pattern for keeping the debtor's choice, `chargeBearer = payment.ChargeBearer;`. I give `DomesticPayment` its own case with that assignment rather than stacking it onto the foreign-currency and international group. A separate case lets a short comment say that domestic payments stay plain transfers without a local instrument and only pass the charge bearer through. The payment method stays at its `Trf` default and the local instrument stays null. The service level is untouched, as before. Folding it into the group would work the same, but it would hide why a domestic type sits among foreign ones.

Two comments become false and need mending. The one on `chargeBearer` lists which types let the debtor choose, and it must now include domestic payments. The one above the switch names `DomesticPayment` among the types that drop the charge bearer, and it must stop doing so. Every other type behaves exactly as before. A null charge bearer on a domestic payment simply stays null.

Tests should pin down that `DomesticPayment` keeps a set charge bearer and still ends with `Trf` and no local instrument. They should also check that `IsrPayment` still ends with a null charge bearer and that `SepaPayment` still yields `Slev` whatever came in. For example, a `DomesticPayment` whose incoming `ChargeBearer` is `Slev` comes back with null today and with `Slev` afterwards. An `IsrPayment` with the same input comes back with null both before and after, plus `Ch01` as its local instrument.

@@ -26,12 +26,13 @@
             // Only SEPA replaces the incoming service level, with Sepa; every other type keeps the
             // value the payment already had.
             var serviceLevel = payment.ServiceLevel;
-            // Only cheques, foreign currency and international payments let the debtor choose who
-            // bears the charges.
+            // Only domestic, cheque, foreign currency and international payments let the debtor
+            // choose who bears the charges.
             string chargeBearer = null;
 
-            // Types with no case, DomesticPayment among them, end with Trf, no local instrument
-            // and no charge bearer, so any charge bearer the payment carried is dropped.
+            // Types with no case end with Trf, no local instrument and no charge bearer, so any
+            // charge bearer the payment carried is dropped. DomesticPayment also keeps Trf and has
+            // no local instrument, but it keeps the charge bearer the debtor chose.
             switch (paymentType)
             {
                 case PaymentTypes.IsrPayment:
@@ -42,6 +43,11 @@
                     break;
                 case PaymentTypes.BankIsPayment:
                     localInstrument = LocalInstruments.Ch03;
+                    break;
+                case PaymentTypes.DomesticPayment:
+                    // Domestic payments stay plain transfers without a local instrument; the
+                    // charge bearer is optional for them and is passed on as given.
+                    chargeBearer = payment.ChargeBearer;
                     break;
                 case PaymentTypes.DomesticForeignCurrencyPayment:
                 case PaymentTypes.InternationalPayment:
